When the remoting test between the server and client domains fails, it gives very little to work from. An unexpected exception from the unserved call is reduced to its type name. Nothing says which address the client used, how far it got, or whether its first request reached the server, and both domains are then unloaded with whatever they knew. Please have the test's output show, for each domain and in order with times, what it did and what it saw, including the full text of that exception. What the test checks must stay the same.

The test's work happens in two application domains that exist only while the fact runs. Each side leaves results in its own domain data, and the finally block unloads both domains even when an assert fails. Anything not carried out of them by then is gone. What does get carried out is a handful of values meant for the asserts, which are good for a verdict but poor for finding a cause.

The clearest loss is in the catch around the unserved call. It stores e.GetType().Name under "unserved" and drops the rest. Suppose the channel breaks at that moment and a RemotingException with the message "connection closed" comes back. Under the present lines the client domain keeps only "RemotingException", so the reader learns that it is not the expected NotImplementedException and nothing more. With the new lines "unserved" still holds "RemotingException", and the client's trace also has an entry starting "DisposeRtCache threw" followed by the whole exception text, message and stack included.

The second gap is the route. StartServer builds the URL from ChannelUris[0] and stores it, and RunClient reads it back and passes it straight to Activator.GetObject. Neither step is reported. On a machine with several network interfaces the first URI may not be the useful one, and the port changes from run to run, so the address is the first thing I would want to see. I record all the channel's URIs on the server side along with the URL it publishes, and the URL the client actually received on the other side. If the client has none, its entry says "connecting to no url".

The third gap is progress. GetOperationObject is the first real call over the channel, since Activator.GetObject only yields a proxy. I note on the client when that call is about to be made, and in Server.GetOperationObject when it arrives. If the client's last entry is "calling GetOperationObject" and the server has no matching entry, the request never got through to the object. If the server has one, the trouble lies in the reply. For the later calls I record only the client side, which already tells me which call was under way when things stopped.

The records deserve the same care. Today the client stores a single string made of the count, the message of record 1 and its error code, and it indexes events[1] to do so. For the expected two records that gives "2:message 1:1", and it still does. If only the record with key 0 came back, events[1] would throw before anything about the records was stored. With the trace, the same case first leaves "ReadEvents returned 1 records" and "record 0: message 0, error code 0", so the gap is plain before the exception is even read.

For the mechanism, I keep to what the code already relies on: strings in domain data, read from outside with GetData. A small static helper appends a line to a "trace" value in whichever domain it runs in. Passing xunit's output helper into the domains looks simpler at first, but the callbacks are static and the helper belongs to the test's domain, so handing it over would itself need cross-domain marshalling. A diagnostic should not depend on the kind of machinery it is meant to explain. The output helper therefore stays in the fact's instance, and only strings cross the boundary.

The remoted call on the server probably arrives on a thread other than the one that ran StartServer, and appending means reading and then writing the value, so the helper takes a lock. The lock object is a static field and so exists once per domain, which fits a trace that is also kept per domain. Each line carries a UTC time to the millisecond in the invariant culture, so the two traces can be set side by side.

The moment of writing matters most. The traces have to be read in the finally block, ahead of the two Unload calls, because that is the only place reached on success, on a failed assert and on an exception from either callback. A domain that failed before its first entry has no trace value, and the output says "no steps recorded" in its section instead of leaving it blank. Passing runs write the traces as well, which gives a good run to compare a bad one with.

The class gains a constructor taking ITestOutputHelper, which xunit supplies. That type comes from Xunit.Abstractions, so this assumes the xunit 2 line, which is probably what the project uses, and that its assembly sits beside the test assembly where the new domains can resolve it. Both are worth confirming when building.

I do not add an assert on the trace text. The existing values "isProxy", "isAnalysisMode2", "events" and "unserved" keep their names and contents, and those are what the test should pin down. Tying the verdict to the wording of a diagnostic would make the test fail for reasons unrelated to remoting. A sensible check by hand is to break the URL temporarily and confirm that the output names the address and stops at the GetOperationObject call.

@@ -13,6 +13,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using Xunit;
+using Xunit.Abstractions;
 using Zenledor.VDEConnectivity;
 using Zenledor.VDEFacade;
 
@@ -25,6 +26,36 @@
 	/// </summary>
 	public class OperationObjectRemotingTests
 	{
+		// Static, so each domain has its own; the server's calls may arrive on other threads.
+		private static readonly object traceLock = new object();
+
+		private readonly ITestOutputHelper output;
+
+		public OperationObjectRemotingTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Adds a timed line to the trace kept in the data of the domain it runs in.
+		/// </summary>
+		private static void TraceStep(string step)
+		{
+			string time = DateTime.UtcNow.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+			lock (traceLock)
+			{
+				string trace = (string)AppDomain.CurrentDomain.GetData("trace");
+				AppDomain.CurrentDomain.SetData("trace", trace + time + " " + step + Environment.NewLine);
+			}
+		}
+
+		/// <summary>Copies a domain's trace to the test's output.</summary>
+		private void WriteTrace(AppDomain domain)
+		{
+			output.WriteLine("--- " + domain.FriendlyName + " ---");
+			output.WriteLine((string)domain.GetData("trace") ?? "no steps recorded");
+		}
+
 		public class OperationObject : CommonConnectivityType
 		{
 			/// <summary>
@@ -46,6 +77,7 @@
 		{
 			public override CommonConnectivityType GetOperationObject()
 			{
+				TraceStep("GetOperationObject reached the server");
 				return new OperationObject();
 			}
 		}
@@ -67,7 +99,10 @@
 			TcpChannel channel = new TcpChannel(props, null, crypting);
 			ChannelServices.RegisterChannel(channel, false);
 			RemotingConfiguration.RegisterWellKnownServiceType(typeof(Server), MainServerType.ServerURI, WellKnownObjectMode.Singleton);
-			AppDomain.CurrentDomain.SetData("url", ((ChannelDataStore)channel.ChannelData).ChannelUris[0] + "/" + MainServerType.ServerURI);
+			string[] uris = ((ChannelDataStore)channel.ChannelData).ChannelUris;
+			string url = uris[0] + "/" + MainServerType.ServerURI;
+			AppDomain.CurrentDomain.SetData("url", url);
+			TraceStep("channel listens on " + string.Join(", ", uris) + "; published " + url);
 		}
 
 		/// <summary>Runs in the client's domain; leaves what it saw in the domain's data.</summary>
@@ -81,14 +116,28 @@
 			props["name"] = "VDEClient";
 			ChannelServices.RegisterChannel(new TcpClientChannel(props, formatter), false);
 
-			MainServerType server = (MainServerType)Activator.GetObject(typeof(MainServerType), (string)AppDomain.CurrentDomain.GetData("url"));
+			string url = (string)AppDomain.CurrentDomain.GetData("url");
+			TraceStep("connecting to " + (url ?? "no url"));
+			MainServerType server = (MainServerType)Activator.GetObject(typeof(MainServerType), url);
+			TraceStep("calling GetOperationObject");
 			// The returned object lives in the server domain, so the client holds a transparent
 			// proxy and reaches it only through casts to the interfaces it needs.
 			VDEFacadeImpl operation = server.GetOperationObject();
-			AppDomain.CurrentDomain.SetData("isProxy", RemotingServices.IsTransparentProxy(operation));
-			AppDomain.CurrentDomain.SetData("isAnalysisMode2", operation is IAnalysisMode2);
+			bool isProxy = RemotingServices.IsTransparentProxy(operation);
+			AppDomain.CurrentDomain.SetData("isProxy", isProxy);
+			bool isAnalysisMode2 = operation is IAnalysisMode2;
+			AppDomain.CurrentDomain.SetData("isAnalysisMode2", isAnalysisMode2);
+			TraceStep("got the operation object; proxy: " + isProxy + ", IAnalysisMode2: " + isAnalysisMode2);
+			TraceStep("calling ReadEvents(2)");
 			SortedDictionary<int, VDEventLogRecord> events = ((IEventLog)operation).ReadEvents(2);
+			// Traced before record 1 is looked up, so a missing record shows in the trace.
+			TraceStep("ReadEvents returned " + events.Count + " records");
+			foreach (KeyValuePair<int, VDEventLogRecord> entry in events)
+			{
+				TraceStep("record " + entry.Key + ": " + entry.Value.m_strMessage + ", error code " + entry.Value.m_iErrorCode);
+			}
 			AppDomain.CurrentDomain.SetData("events", events.Count + ":" + events[1].m_strMessage + ":" + events[1].m_iErrorCode);
+			TraceStep("calling DisposeRtCache");
 			// OperationObject does not override DisposeRtCache; the exception's type name, or
 			// "returned" if none is thrown, is stored so the fact can expect
 			// NotImplementedException.
@@ -100,6 +149,7 @@
 			catch (Exception e)
 			{
 				AppDomain.CurrentDomain.SetData("unserved", e.GetType().Name);
+				TraceStep("DisposeRtCache threw " + e);
 			}
 		}
 
@@ -125,6 +175,9 @@
 			}
 			finally
 			{
+				// The traces live in the domains' data, so they are written out before the unload.
+				WriteTrace(server);
+				WriteTrace(client);
 				// Both domains are unloaded even when an assert fails, taking their registered
 				// channels with them.
 				AppDomain.Unload(client);
